On the defeat dialog the monster kill total appears at once, so it is easy to overlook. Have it count up from zero to the real total in under a second, even if game time is paused, and stop cleanly when the dialog is released.

At present the view writes BattleModel.Instance.BattleKill straight into _monsterKill, next to the chapter and wave texts. The final number is there from the first frame, and nothing marks it as the result of the player's run. What is missing is a short build-up on that one text; the wave number beside it is small and gains little from the same treatment, so I leave it as a plain assignment.

DOTween fits, because a tween needs no per-frame code in the view. I drive a float from zero to the kill count over 0.8 seconds with an OutQuad ease and write the floored value. With 40 kills the text is "40" immediately today; with the count it starts at "0", reads "30" halfway through and ends on "40". With no kills it shows "0" throughout, the same as now, so that case needs no branch.

The details that matter are about lifetime. The final string is taken when the count starts and written again on completion, so the last value is exactly what the plain assignment would have shown, even if the battle data is probably reset while the dialog is open. The battle may have left the time scale at zero, so the tween runs on unscaled time; otherwise the player could be stuck looking at "0". I tie the tween to the text as its target, which lets me stop it without keeping another field.

That stop is needed twice: before a new count begins, so that two refreshes do not write over each other, and in Dispose ahead of base.Dispose(), since the base class probably releases the text. DialogManager launches a new FailDialogView with no arguments, and that stays valid. A test should pin down the final text for zero and for a larger count, completion with the time scale at zero, and no further writes after disposing halfway through.

@@ -93,7 +93,7 @@
             _chapterLevel.text =
                 LocationManager.FormatLanguage(1013, MapModel.Instance.GetCurMap());
             _chapterLevel.SetLanguageID(1013, MapModel.Instance.GetCurMap());
-            _monsterKill.text = BattleModel.Instance.BattleKill.ToString();
+            ShowMonsterKill();
             // The battle level is shown plus one, so level 2 displays as 3.
             _battleTime.text = (MonsterCreatorMgr.Instance.GetBattleLevel() + 1).ToString();
             if (MapModel.Instance.GetCurMap() == MapModel.Instance.GetTopMap())
@@ -130,8 +130,26 @@
             _rewards.localPosition = new Vector3(0, -20, 0);
         }
 
+        private void ShowMonsterKill()
+        {
+            // The final text is taken now, so the count ends on it even if the battle data changes.
+            string killText = BattleModel.Instance.BattleKill.ToString();
+            // A count still running from an earlier refresh must not write over this one.
+            DOTween.Kill(_monsterKill);
+            _monsterKill.text = "0";
+            // Runs on unscaled time, so the count also finishes while the game is paused.
+            DOTween.To(value => _monsterKill.text = Mathf.FloorToInt(value).ToString(),
+                    0f, BattleModel.Instance.BattleKill, 0.8f)
+                .SetEase(Ease.OutQuad)
+                .SetTarget(_monsterKill)
+                .SetUpdate(true)
+                .OnComplete(() => _monsterKill.text = killText);
+        }
+
         public override void Dispose()
         {
+            // Stopped first, so the count never writes to a released text.
+            DOTween.Kill(_monsterKill);
             base.Dispose();
             // Each icon collected in _icons is released, then the list is emptied.
             foreach (var view in _icons)
